The ad-cadence test stops at the third death. Nothing checks that the cadence starts over after an ad and brings a second ad on the sixth death. Nothing checks that signing in and registering between rounds leave the count alone. Both should be pinned.

QuittingShowsAnAdOnEveryThirdDeath loops over three quit-deaths. It asserts `Ads()` is 0 after the first two and 1 after the third. That proves the first ad arrives on time. It says nothing about what happens next. A counter that never resets, or one that resets to the wrong value, would pass. So would a `>=` check in place of a modulo. The test name promises every third death, so the loop should go far enough to see the second ad.

Since `Ads()` counts over all captured output, it is cumulative. The natural expectation for death n is then `death / 3`. Integer division gives 0 for deaths 1 and 2, 1 for deaths 3 to 5, and 2 for death 6. Today the assertion is `death == 3 ? 1 : 0`, which cannot be stretched past three. With the loop running to six, a counter that stops after the first ad would show 1 at death 6 where the new assertion expects 2. I keep the same per-death command sequence, so each round still ends with RestartButton. The comment above the assertion has to be rewritten, because it describes only the first three deaths.

BestIsStoredAndSentOnlyWhenBeaten already plays exactly three rounds that each end with PauseButton and QuitButton. Between them it signs in through the leaderboard button and registers. That makes it a good place to check that the account flow does not disturb the death count. After the third quit, `Ads()` should be 1, just as in the plain ad test. I add that assertion at the end of that test, after the leaderboard checks, with a comment saying why.

A fresh test starts with no ads in the captured output. Both a per-session counter and a stored death count would give three deaths and one ad here, so the new assertion does not depend on which of them backs the cadence. I add no new test methods. The two existing ones only gain reach. No existing check is loosened, because the old values for deaths 1 to 3 are exactly what `death / 3` yields.

@@ -35,18 +35,22 @@
         Assert.True(Game.game.score < best);
         Assert.Equal(best, Game.progress.highScore);
         Assert.Equal(best, (long)Leaderboard().Single().Value["score"]);
+        // The three rounds above each ended by quitting. Signing in and registering between them
+        // must not move the death count, so the third quit still brings exactly one ad.
+        Assert.Equal(1, Ads());
     }
 
     [Fact]
     public void QuittingShowsAnAdOnEveryThirdDeath()
     {
         Start();
-        for (int death = 1; death <= 3; death++)
+        for (int death = 1; death <= 6; death++)
         {
             Do("press 540 700", "release", "wait 0.5", "click PauseButton", "click QuitButton", "wait 0.5", "click RestartButton");
             // Ads counts over all captured output, so it stays 0 after the first and second
-            // quit-deaths and reaches 1 after the third.
-            Assert.Equal(death == 3 ? 1 : 0, Ads());
+            // quit-deaths, is 1 after the third to fifth and reaches 2 after the sixth: the count
+            // starts over after each ad.
+            Assert.Equal(death / 3, Ads());
         }
     }
 
